Once flags have been toggled from the UI, nothing restores the current build's default feature set. A caller must rebuild the whole record by hand or run Initialise again, which re-derives the build type. Add a way to go back to the build defaults.

Initialise derives BuildType from the product name. It fetches that build's record from FeatureFlagsRegistry, copies IS_INTERNAL into Internal and publishes the result. After that, every per-flag setter emits a copy of Flags.Value with one field changed, so toggles pile up on top of the build record. The only ways to overwrite them are SetFeatureFlags, which needs a complete record the caller must assemble, and Initialise. Initialise re-parses the product name, re-logs everything and needs the name passed in again. The manager already knows BuildType and IS_INTERNAL, so it is the natural owner of a "back to defaults" action.

I pull the registry lookup and the Internal override out of Initialise into one private static helper. Initialise and the new reset method then build the default record the same way, and the existing comment about the registry storing Internal as false moves with it. Initialise still logs and publishes exactly what it did before. I considered having the reset call Initialise(this._productName). I rejected it because it repeats the name parsing and its log lines, and it makes a reset look like a fresh initialisation.

Before Initialise has run, _productName is still BuildNames.DEFAULT_UNSET. BuildType is then only its default value, which may be DEFAULT or UNKNOWN, and the Initialise comment says Get throws for UNKNOWN. So in that case the reset republishes FeatureFlagsRegistry.FEATURE_FLAGS_ALL_OFF, the same record Flags starts with. Internal comes back to IS_INTERNAL, which undoes any SetInternalFlag change. AtlanticWheels has no UI stream and returns to its registry value like every other flag. The reset always emits, like the setters, so subscribers must still handle repeats. A test should check three things: a reset after toggles matches the record Initialise published, Internal is restored, and a reset before Initialise yields the all-off record without throwing.

Take an unrecognised product name with no "INTERNAL" in it. Initialise publishes Get(XR_HEADLESS) with Internal false. If the UI then calls SetInternalFlag(true) and SetPinchFlag to flip Pinch, today Flags.Value keeps both changes until someone supplies a full record. With the reset, Flags.Value again equals Get(XR_HEADLESS) with Internal false.

@@ -66,12 +66,7 @@
 
             Logger.Log($"Build type is {BuildType}");
 
-            // The registry stores every build with Internal false, so the value found from the
-            // product name is copied in here.
-            var featureFlags = FeatureFlagsRegistry.Get(BuildType) with
-            {
-                Internal = IS_INTERNAL
-            };
+            var featureFlags = BuildDefaultFlags();
 
             Logger.Log($"The feature flags are {featureFlags}");
 
@@ -115,6 +110,24 @@
             Flags.OnNext(flags);
         }
 
+        /// <summary>
+        /// Drops every flag toggled since Initialise and republishes the build's registry set.
+        /// Before Initialise there is no build yet, so the all-off record is restored instead.
+        /// </summary>
+        public void ResetToBuildDefaults()
+        {
+            var featureFlags = this._productName == BuildNames.DEFAULT_UNSET
+                ? FeatureFlagsRegistry.FEATURE_FLAGS_ALL_OFF
+                : BuildDefaultFlags();
+            Logger.Log($"Resetting feature flags to {featureFlags}");
+            Flags.OnNext(featureFlags);
+        }
+
+        private static FeatureFlags BuildDefaultFlags() =>
+            // The registry stores every build with Internal false, so the value found from the
+            // product name is copied in here.
+            FeatureFlagsRegistry.Get(BuildType) with { Internal = IS_INTERNAL };
+
         public void SetHeadless(bool flag)
         {
             Logger.Log($"Setting {nameof(FeatureFlags.Headless)} flag to {flag}");
